A booking lock history entry carries a year, period, scenario, company and consolidation, but it cannot say whether it concerns a particular booking combination. Anyone who wants the entries for one company, or for one period of a year, has to compare the members one by one and decide alone what an unspecified value means.

Let an entry answer that question itself. Any of the five values may be left open, and an open value must not restrict the result. Given values must match exactly, including upper and lower case. The existing members keep behaving as they do.

The class holds a lock's coordinates as separate private fields, such as m_Period, m_Scenario, m_Company and m_Consolidation, and offers them only as single values. The Consolidation getter shows the pattern: if the object is not Loaded it calls GetMembers, then returns the field. Nothing combines those values into an answer about the lock as a whole, and the class summary, "Summary description for HistoryType.", does not say what an entry represents either. So the question a history of locks most naturally raises, whether this entry concerns a given combination, is left to every consumer.

Take an entry with year 2006, period "03", scenario "Actual", company "1000" and consolidation "Group". Someone looking for period "03" of 2006 in company "1000", whatever the scenario and consolidation, must today read three properties and write three comparisons, and write different ones when the search leaves out other values. With MatchesBookingPoint the same search passes 2006, "03", null, "1000" and null, and gets true. With company "2000" instead, it gets false, because MatchesKey compares "2000" with "1000".

I use null for a value that is left open, because a search rarely fixes all five coordinates. For the year that means a nullable int, so that no real number has to serve as a marker. The alternative would be separate methods for the period, for the company and so on, but these multiply quickly and still leave the caller to combine the results. One method with five arguments in the same order as the entry's coordinates is easier to read. An empty string is a given value rather than an open one, so it matches only an entry whose stored text is also empty.

The text comparison is ordinal, held in one constant, KeyComparison, so that all four text coordinates follow the same rule. These values act as keys, and a culture-dependent comparison could change its answer with the user's regional settings. Ignoring case would be friendlier to typed input, but it could merge two scenarios that differ only in case, and nothing in this class says that they are the same. So "actual" does not match "Actual", and "3" does not match "03". If the database compares these columns without regard to case, that would be a reason to revisit the constant, and it still has to be checked.

The method reads the entry through its public properties and not through the fields. An entry that has not been loaded would otherwise be compared with unset fields and quietly give a wrong answer. Reading the properties brings in the load step that the Consolidation getter shows, and the others probably work the same way. When the year is given and differs, the method returns false at once. When all five arguments are null the result is true, which follows from the rule that an open value restricts nothing.

I considered building one combined key text per entry and comparing that. It does not fit open values, it needs a separator that cannot occur in the data, and it would mean another field in a class marked Serializable. A constant and two methods leave the instance fields as they are, so the serialized form of an entry is not touched.

The identifier of the booking store is deliberately not part of the question. A history is probably fetched for one store already, and a caller who mixes stores can still compare that identifier separately. Existing use is unaffected: the factory creates entries with new ApplicationBookingLockHistory(Parent), the lock history collection overrides CreateHistory to return this type, and neither the constructor nor any present member changes its signature.

Tests should pin down a full match on all five values, a mismatch in each coordinate on its own, and each argument left null while the others match. They should also cover all arguments null, a case difference such as "actual" against "Actual", and an empty string against a filled value, which must give false. One test should call the method on an entry before any property has been read, to confirm that it loads first. The class summary should describe the entry and mention the new question, since its present wording helps nobody find it.

@@ -10,7 +10,9 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Summary description for HistoryType.
+	/// One history entry of an application booking lock: the year, period, scenario, company
+	/// and consolidation that the lock concerns. Use MatchesBookingPoint to find out whether
+	/// an entry concerns a given combination of them.
 	/// </summary>
 	[Serializable()]
 	public class ApplicationBookingLockHistory: HistoryBase
@@ -24,6 +26,10 @@
 		private string m_Scenario;
 		private string m_Company;
 		private string m_Consolidation;
+
+		// Period, scenario, company and consolidation are keys, so they are compared exactly
+		// and independently of the current culture.
+		private const StringComparison KeyComparison = StringComparison.Ordinal;
 		#endregion
 
 		#region DefaultConstructor
@@ -54,6 +60,17 @@
 			m_Company = (string)dr["Company"];
 			m_Consolidation = (string)dr["Consolidation"];
 
+		}
+		#endregion
+
+		#region MatchesKey
+
+		/// <summary>
+		/// Compares one key of the lock with a wanted key. A wanted key of null matches any value.
+		/// </summary>
+		private static bool MatchesKey(string wanted, string actual)
+		{
+			return wanted == null || string.Equals(wanted, actual, KeyComparison);
 		}
 		#endregion
 
@@ -153,6 +170,26 @@
 			}
 		}
 		#endregion
+
+		#region MatchesBookingPoint
+
+		/// <summary>
+		/// Tells whether this entry concerns the given booking combination. Pass null for every
+		/// value that should not restrict the result.
+		/// </summary>
+		/// <returns>true if all given values match this entry</returns>
+		public bool MatchesBookingPoint(int? year, string period, string scenario, string company, string consolidation)
+		{
+			// Read through the properties, so that the members are loaded when necessary.
+			if (year.HasValue && year.Value != Year)
+				return false;
+
+			return MatchesKey(period, Period)
+				&& MatchesKey(scenario, Scenario)
+				&& MatchesKey(company, Company)
+				&& MatchesKey(consolidation, Consolidation);
+		}
+		#endregion
 	}
 
 }
